A process that holds a lock file can write its text only once, at the moment it takes the lock. If that text says what the holder is doing, it goes stale, and the only way to refresh it is to release the lock and take it again, which lets another process grab it in between. Let the current holder replace the text of a lock file it already holds, without giving up the lock at any point. The caller should learn whether it worked, and a file this process has not locked must be left alone.

Lock does two jobs at once: it creates the file with File.CreateText, writes the content, and then keeps the open handle as the lock. What it keeps in _lockedFiles is only sw.BaseStream; the writer itself goes out of scope when the method returns. From then on the class has a raw Stream for the file and no way offered to put different text into it, so the content is fixed for as long as the lock lives.

Calling Lock a second time does not help. Suppose a process calls Lock("C:\temp\job.lck", "step 1 of 12") and gets true. If it later calls Lock on the same path with "done", File.CreateText tries to open a second write handle while the first is still open with read sharing only. That throws, the catch returns false, and the file still says "step 1 of 12". The remaining route is to release and lock again, and between those two calls the file is free for any other process, which defeats a machine wide lock.

So the new text has to go through the handle that is already open. I want a separate method, UpdateLockedFileContent, taking the same file and content arguments as Lock and returning a bool in the same way. Making Lock itself rewrite the content when the entry exists would be shorter, but today a second Lock on a held file returns false, and a caller may well rely on that to notice that the lock is taken. Turning that into true would change its meaning, so Lock keeps its results.

For the writing itself I could keep the Stream in the map and either build a new StreamWriter on it each time or encode the text to bytes by hand. A temporary writer closes the stream when it is disposed, which would drop the lock, and encoding by hand means stating the encoding a second time. Keeping the writer that File.CreateText returned avoids both: it stays bound to the open stream, and the updated text is encoded exactly as the first text was. The dictionary therefore becomes a map from path to StreamWriter, and Lock stores sw instead of its base stream.

Replacing the text needs more than writing. After Lock, the stream position is at the end of the first content, so a plain write would append. Going back to the start is not enough either: "step 1 of 12" is twelve characters and "done" is four, so overwriting from the start alone would leave "done 1 of 12". The method therefore seeks to the beginning, sets the length to 0, writes, and flushes. With that, the example file holds exactly "done", and the handle has been open the whole time.

The flush matters as much as the truncation. Without it the new text could sit in the writer's buffer while the file on disk is already empty, and a reader would see nothing until much later. Lock flushes for the same reason. There is still a brief moment between truncating and flushing when another process reading the file can get empty or partial text. Writing first and trimming afterwards would only trade that for a mix of new and old text, which is worse because it looks valid. I accept the short gap and say so in the method's documentation.

The lookup uses file.ToLower(), the same key form Lock uses when it adds the entry, so a different letter case in the path still finds the lock. If there is no entry, the method returns false before touching the disk. That covers both a file nobody holds and a file some other process holds; neither is created or altered. For "C:\temp\other.lck" that was never locked here, the result is false and no file appears.

If seeking, truncating or writing throws, for example on a full disk, the method returns false in line with how Lock reports failure. The entry stays in the map and the handle stays open, so the process still owns the lock, but the text may by then be empty or cut short. Callers need to know that false can mean either "not held here" or "held, but the text is not reliable", so that goes into the documentation too.

Changing the value type touches every use of the map. StreamWriter has Close and Dispose just as Stream does, and closing the writer closes its stream, so the code that releases a lock should probably work unchanged, but it still has to be checked. The method adds no synchronisation: the map and the writer are plain objects, so two threads updating the same lock at once would need coordination by the caller.

A test should lock a file with a long text, update it to a shorter one, and check that a shared read returns exactly the short text. It should also check that a second write open on the file still fails after the update, that an update with the path in another letter case works, that an update on a path not locked here returns false and creates nothing, and that the lock can be released normally afterwards, with the file gone.

@@ -13,13 +13,13 @@
 		/// Keys are lower-cased paths, so letter case is ignored. Other spellings of the same file,
 		/// such as relative and absolute paths, are still different keys.
 		/// </summary>
-		private static Dictionary<string,Stream> _lockedFiles = null; //Key=File, Value=FileStream
+		private static Dictionary<string,StreamWriter> _lockedFiles = null; //Key=File, Value=open writer of the file
 		/// <summary>
 		/// Initializes a new instance of the Locker class. (private static)
 		/// </summary>
 		static Locker()
 		{
-			_lockedFiles = new Dictionary<string,Stream>();
+			_lockedFiles = new Dictionary<string,StreamWriter>();
 		}
 
 		/// <summary>
@@ -69,25 +69,58 @@
 		/// <returns></returns>
 		public static bool Lock(string file, string content)
 		{
-			Stream fileStream = null;
+			StreamWriter sw = null;
 			string p=file.ToLower();			
 			try
 			{
-				// CreateText creates or truncates the file. The stream stays open in the map, and
-				// that open handle is the lock.
-				StreamWriter sw = File.CreateText(file);
+				// CreateText creates or truncates the file. The writer stays open in the map, and
+				// its open handle is the lock. The writer is kept rather than its bare stream, so
+				// that the content can be replaced later in the same encoding.
+				sw = File.CreateText(file);
 				if (sw != null)
 				{
 					sw.Write(content);
 					sw.Flush();
-					fileStream = sw.BaseStream;
 				}
 			}
 			catch
 			{
 				return false;
 			}
-			_lockedFiles.Add(p, fileStream);
+			_lockedFiles.Add(p, sw);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the content of a file that is locked by this instance.
+		/// The lock is held without interruption. Another process that reads the file during the
+		/// update can get an empty or partial content for a short moment.
+		/// </summary>
+		/// <param name="file">path of the file, as passed to Lock</param>
+		/// <param name="content">the new content, replaces the old one completely</param>
+		/// <returns>
+		/// true = success, false = the file is not locked by this instance or the writing failed.
+		/// After a failed writing the file is still locked, but its content can be incomplete.
+		/// </returns>
+		public static bool UpdateLockedFileContent(string file, string content)
+		{
+			string p=file.ToLower();
+			StreamWriter sw;
+			// A file not locked by this process is left untouched.
+			if (!_lockedFiles.TryGetValue(p, out sw)) return false;
+			try
+			{
+				// The old content is cut off first, otherwise the rest of a longer old content
+				// would remain behind a shorter new one.
+				sw.BaseStream.Seek(0, SeekOrigin.Begin);
+				sw.BaseStream.SetLength(0);
+				sw.Write(content);
+				sw.Flush();
+			}
+			catch
+			{
+				return false;
+			}
 			return true;
 		}
 
